Value can never reach Maximum while LargeChange is above zero: it stops LargeChange short, and nothing public says where. A caller that wants to know whether the bar is scrolled to the end, for instance to keep a growing list pinned to its last row, has to copy the control's internal arithmetic, including the case where LargeChange is wider than the range. Please expose two read-only properties on NScrollBar: ReachableMaximum, the largest value Value can take, and IsAtEnd, whether the bar is there now. Document this on Maximum. Existing scrolling results must not change.

Two places decide how far the bar can scroll: UpdateValue and the Value setter. Each takes the smaller of the requested value and MaximumPosition - LargeChangeAmount, then the larger of that result and MinimumPosition. So the real upper limit is not Maximum but Maximum less LargeChange, with Minimum as the floor. The rule is sound for a scroll bar, since LargeChange stands for the visible page, but it exists only inside those two clamps, and the summary on Maximum speaks of an upper limit of values without mentioning it.

The consequence for a caller is easy to see with a minimum of 0, a maximum of 100 and a LargeChange of 10. Assigning 100 to Value stores 90, because the first clamp gives the smaller of 90 and 100. A test such as Value == Maximum is then false even though the thumb can go no further. The caller has to know to compare with 90, and the platform's own scroll bar does not help as a model: there the last position a user can scroll to is Maximum - LargeChange + 1, so the familiar formula gives 91 here and is wrong by one.

I want the control to answer the question itself. ReachableMaximum returns the larger of MinimumPosition and MaximumPosition - LargeChangeAmount, and both clamps use it as their upper bound. That matters more than saving a subtraction: if the property computed the limit separately while the clamps kept their own expression, the published figure could drift from the enforced one. IsAtEnd then compares CurrentValue with that same figure, which is the comparison most callers are after.

The other route would be to let Value run all the way to Maximum, so that the naive comparison works. I reject it because it changes what existing callers get from the same assignment, and probably the thumb geometry in the derived bars as well. NHScrollBar and NVScrollBar both derive from this class, and the renderer reads Value, so they should keep seeing the same numbers. Putting the properties on the base class gives both orientations the feature at once.

The case that needs care is a LargeChange wider than the range. With a minimum of 0, a maximum of 5 and a LargeChange of 10, asking for 3 today gives -5 from the first clamp and 0 from the second. With the new bound, ReachableMaximum is 0, the first clamp gives 0 and the second leaves it at 0. The stored value is identical; only the intermediate step differs. The lower clamp still has to stay, because a request below Minimum passes straight through the upper one. The comments beside the clamps explain the outcome by their order, which is no longer the reason, so they need rewording.

In that same narrow case IsAtEnd is true, and Value is also at Minimum. I think that is the right answer: there is nowhere further to scroll, and a view that follows its tail should treat content that fits entirely as already at the end. I say so in the property's documentation so nobody takes it for an accident.

Both properties are computed from the current fields on every read, so there is no stored state to refresh when a limit changes. A ValueChanged handler that runs partway through a change of limits probably sees figures for the limits in force at that instant, which matches what the clamp is using. A caller following a growing list should read IsAtEnd before raising Maximum and then assign ReachableMaximum to Value. Neither property has a setter, and I hide both from the designer because they are derived from settings already shown there.

A test should pin 90 for the 0, 100, 10 case, with IsAtEnd false at 89 and true at 90, and check that assigning 100 still stores 90. It should also cover the 0, 5, 10 case, expecting 0 and true, and a non-zero minimum such as 20 with a maximum of 50 and a LargeChange of 10, where the limit is 40. An assignment below Minimum should still land on Minimum.

@@ -529,8 +529,8 @@
 			int value = CurrentValue;
 			
 			// Sets the value in the appropriate range.
-			value = Math.Min(MaximumPosition - LargeChangeAmount, value);
-			// Max is applied after Min, so when LargeChange exceeds the range, Minimum wins.
+			value = Math.Min(ReachableMaximum, value);
+			// ReachableMaximum is never below Minimum, so the two clamps cannot conflict.
 			value = Math.Max(MinimumPosition, value);
 
 			Value = value;
@@ -876,6 +876,10 @@
 		/// <summary>
 		/// Gets or sets the upper limit of values of the scrollable range.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Value"/> stops <see cref="LargeChange"/> short of this limit. Use 
+		/// <see cref="ReachableMaximum"/> to get the largest value the scroll bar can take.
+		/// </remarks>
 		[DefaultValue(100)]
 		[Description("Gets or sets the maximum position of the thumb.")]
 		[Category("Nevron.ScrollBar")]
@@ -909,6 +913,43 @@
 		}
 		#endregion
 
+		#region ReachableMaximum
+		/// <summary>
+		/// Gets the largest number the <see cref="Value"/> property can take with the current limits.
+		/// </summary>
+		/// <remarks>
+		/// This is <see cref="Maximum"/> less <see cref="LargeChange"/>, or <see cref="Minimum"/> when
+		/// the large change is wider than the range.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public int ReachableMaximum
+		{
+			get
+			{
+				return Math.Max(MinimumPosition, MaximumPosition - LargeChangeAmount);
+			}
+		}
+		#endregion
+
+		#region IsAtEnd
+		/// <summary>
+		/// Determines whether the scroll bar is scrolled as far as it can go.
+		/// </summary>
+		/// <remarks>
+		/// This is also true when there is nothing to scroll.
+		/// </remarks>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool IsAtEnd
+		{
+			get
+			{
+				return CurrentValue >= ReachableMaximum;
+			}
+		}
+		#endregion
+
 		#region Value
 		/// <summary>
 		/// Gets or sets a numeric value that represents the current position of the scroll box on the scroll bar control. 
@@ -933,9 +974,9 @@
 				int oldValue = CurrentValue;
 			
 				// Sets the value in the appropriate range.
-				value = Math.Min(MaximumPosition - LargeChangeAmount, value);
-				// The lower clamp is applied last, so Minimum wins when LargeChange is larger than
-				// the range.
+				value = Math.Min(ReachableMaximum, value);
+				// ReachableMaximum falls back to Minimum when LargeChange is larger than the range,
+				// so the lower clamp only catches requests below Minimum.
 				value = Math.Max(MinimumPosition, value);
             
 				CurrentValue = value;
